A dry product profile records the application rate, swath, base speed and gate level that belong together, but the model can't use them for anything other than that exact combination. The only calculation offered turns a trim into a flow ratio, never the reverse. We want a profile to answer what gate level suits a different rate, swath or speed, what rate a given trim really delivers, and how fast one can go before the gate limit is reached. Existing profiles, their saved form and the current trim ratio results must stay as they are.

The profile already holds everything needed to describe one calibrated condition: ApplicationRate, SwathWidth, BaseSpeed and GateLevel. At the moment these are four independent values with XML samples above them, and nothing near them says they belong together. The arithmetic that exists is TrimmedRatio, which takes a gate level, a cumulative trim and a zero-flow opening and returns a ratio. That answers how much more flow a trim gives. It does not answer which trim gives a wanted flow, and it knows nothing of speed, swath or rate.

The useful part is that TrimmedRatio already commits the model to a flow law. One plus trim over the opening above zero flow is the same as saying that flow is proportional to that opening. I don't need to invent a gate curve; I need the inverse of that relation and a way to express demand. Demand is simple too: product per unit of time is proportional to rate times swath times ground speed, so the ratio of two such products is the ratio by which the opening has to change.

So the shape is one private helper, RelativeFlow, that multiplies the three quantities, and a handful of methods built on it. FlowDemandRatio divides the target's product by the profile's own. GateLevelFor turns that ratio into a trim through TrimForRatio and adds it to the stored gate level. DeliveredApplicationRate and MaxSpeedFor solve the same relation for rate and for speed. Because all of them go through the same two relations, they cannot drift apart from each other or from TrimmedRatio.

A worked case: take a profile with swath 20, rate 100, base speed 200 and gate 24, and ask for the same rate and swath at speed 250. Today the caller has only TrimmedRatio(24, trim), and has to try trims until 6 gives 1.25. With the new methods, FlowDemandRatio(100, 20, 250) is 1.25, the trim is 0.25 times 24, which is 6, and GateLevelFor answers 30. With a zero-flow opening of 4 the opening is only 20, so the trim is 5 and the answer is 29. That agrees with the example already in the TrimmedRatio comment, where gate 24, zero 4 and trim 5 give 1.25.

The other two questions check against the same profile. Leaving the trim at 0 while flying at 250 delivers 100 times 200 over 250, so DeliveredApplicationRate returns 80; with trim 6 it returns 100. If the gate may open no further than 36, the available ratio with zero flow at 0 is 1.5, and MaxSpeedFor gives 300 for the unchanged rate and swath.

EverySpeed is the tempting alternative, since its label starts with 1/16" and it looks like a rule for how much to open the gate per step of speed. I leave it out on purpose. Nothing beside GateLevel says that its integer steps are sixteenths of an inch, and combining the two would bake in a conversion I can't justify. It would also handle only speed, whereas the proportional relation covers rate and swath in the same step. I note at EverySpeed that these calculations don't read it, so nobody assumes otherwise.

Bad input deserves care because the result is a gate position. RelativeFlow checks each factor separately: two negative targets would otherwise multiply into a plausible positive demand. The checks are written so that a NaN also fails them. A target with no rate, swath or speed therefore asks for no flow, and the gate level that comes back is the zero-flow opening. A profile whose own rate, swath or speed is not above 0 takes the same path, because there is nothing to divide by.

That leaves an ambiguity, since a closed gate can mean either that nothing was asked for or that the profile is unusable. TrimmedRatio already answers 0 at or below zero flow, and I would rather follow that convention than throw from a calculation that may run while the gate is being driven. HasOperatingPoint settles the ambiguity for a caller who cares. When the stored gate level is itself at or below the zero-flow opening, TrimForRatio returns 0 and GateLevelFor hands back the stored level, which passes no product either.

TrimForRatio is the strict counterpart of TrimmedRatio with one unavoidable asymmetry. TrimmedRatio floors at 0, so every trim that closes the gate or goes past it maps to the same ratio, and the inverse can only return the trim that just closes it. For gate 24 and zero 0, a trim of -30 gives ratio 0, and going back gives -24. Any trim from -24 upwards should come back unchanged, because rounding to the nearest integer absorbs the floating-point residue.

Rounding itself is visible to callers, because gate levels are integers. At speed 210 the example profile needs a ratio of 1.05, which is a trim of 1.2, so the gate goes to 25 rather than 25.2. The delivered rate is then about 99.2 instead of 100. That is a property of the integer gate, and DeliveredApplicationRate lets a caller see the residual. Very large ratios are held so that gate plus trim still fits an int; the mechanical limit of the gate is a different matter, and GateLevelFor leaves that to the caller.

I want these as methods and not as properties. The comments above the members show an XML form for the profile, and a serializer that walks public properties would probably start writing any computed property I added. Methods stay out of the stored shape, and no field is introduced for a binary serializer to notice. The signature of TrimmedRatio and the statements in it also stay put; only its documentation grows, since its summary and empty parameter tags don't say what the ratio is relative to. The existing test that expects 0 for gate 0 and trim 5 keeps holding.

Units need a clear statement. The calculations read Value directly, so the caller has to pass rate, swath and speed in the units those values carry. The swath and base speed samples say metres and kilometres per hour. The rate is noted as either lbsac or kgshectare, and as long as the target uses the same one, the unit cancels in the ratio. I say this in the method documentation instead of attempting a conversion.

There is one trap with new profiles. A profile from the empty constructor starts with gate 24, rate 10 and a 22.86 m swath, all above zero, so HasOperatingPoint is true although nobody has calibrated anything. The dialog that adds a product starts from exactly that constructor and then fills in values one by one. I can't detect this from the numbers, so the constructor's comment says the point is usable but uncalibrated, and the five-argument constructor's comment says that it sets the whole point.

Tests should pin the example profile: gate 30 and gate 29 for the two zero-flow openings, rates 80 and 100 within a small tolerance, and speed 300. A sweep of trims from -24 upwards at gate 24 should survive the trip through TrimmedRatio and TrimForRatio, with -30 returning -24. I would add two negative targets, a NaN ratio, and a gate at or below zero flow, each expecting no flow. Finally, asking GateLevelFor for the profile's own rate, swath and speed must return its own gate level.

@@ -4,7 +4,10 @@
  * Each measured value is an SLDouble with its own label, unit and bounds. A profile is made by the
  * five-argument constructor, by the copy-with-new-name constructor, or by Copy. The constructors
  * write values into the new SLDoubles that the field initializers create. TrimmedRatio is a
- * separate static helper that turns a gate level and a cumulative trim into a ratio.
+ * separate static helper that turns a gate level and a cumulative trim into a ratio, and
+ * TrimForRatio is its inverse. The application rate, swath width, base speed and gate level
+ * together form the operating point of the profile. GateLevelFor, DeliveredApplicationRate and
+ * MaxSpeedFor scale from that point to other rates, swaths and speeds.
  */
 using Newtonsoft.Json;
 using Fentenor.Enums;
@@ -45,12 +48,16 @@
         // <Product>Sample Product (Edit this one and add others)</Product>
         public string Product { get; set; } = "";
 
+        // Operating point: the rate delivered at GateLevel when flying BaseSpeed over SwathWidth.
         // <ApplicationRate unit="lbsac">32</ApplicationRate>
         public SLDouble ApplicationRate = new SLDouble(TranslationSource.Instance["Application_Name_ApplicationRate"], 10d, E_ValueUnitTypes.DryApplicationRate, E_ValueLimitType.MaxClamps, E_ValueLimitType.MinClamps, 0F, 1000F, 0.5F, E_FormatSpecifiers.Decimal_2, 0F, 1000F, 0.5F, E_FormatSpecifiers.Decimal_2); // lbsac or kgshectare
 
+        // Operating point: the swath that ApplicationRate is spread over.
         // <SwathWidth displayUnit="feet" unit="meters">24</SwathWidth>
         public SLDouble SwathWidth { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_SwathWidth"], 22.86000000009144, E_ValueUnitTypes.SwathWidthAerial, E_ValueLimitType.MaxClamps, E_ValueLimitType.MinClamps, 0F, 10000F, 10F, E_FormatSpecifiers.StandardMetricDecimal, 0F, 100 * 3300F, 10F, E_FormatSpecifiers.StandardEnglishDigits);
 
+        // Operating point: the untrimmed gate level. Flow is taken as proportional to the opening
+        // above the zero-flow level, as in TrimmedRatio.
         // <GateLevel>24</GateLevel>
         public int GateLevel = 24;
 
@@ -72,6 +79,7 @@
         // <GateType>ServoMotor1</GateType>
         public E_GateType GateType { get; set; } = E_GateType.ServoMotor1;
 
+        // Operating point: the ground speed at which GateLevel delivers ApplicationRate.
         // <BaseSpeed unit="kilometersperh">10</BaseSpeed>
         public SLDouble BaseSpeed { get; set; } = new SLDouble(
             TranslationSource.Instance["FlightDisplay_Text_BaseSpeed"],
@@ -84,6 +92,7 @@
             E_FormatSpecifiers.StandardEnglishDigits,
             20, 200, 5, E_FormatSpecifiers.StandardEnglishDigits);
 
+        // Not part of the operating point: the gate calculations below do not read it.
         // <EverySpeed unit="kilometersperh">10</EverySpeed>
         public SLDouble EverySpeed { get; set; } = new SLDouble("1/16\" " + TranslationSource.Instance["FlightDisplay_Text_EverySpeed"],
             14.08175999993958,
@@ -100,7 +109,8 @@
         /// <summary>
         /// Sets only the name, rate, swath, base speed and gate level. Each SLDouble keeps its own
         /// label, unit and bounds. Every other member stays at its initializer, including the 850
-        /// and 350 ms lead times and the EverySpeed default.
+        /// and 350 ms lead times and the EverySpeed default. The four numbers are the whole
+        /// operating point, so the gate calculations can be used on the result directly.
         /// </summary>
         public DryProduct(string pProduct, double pSwath, double pDryApplicationRate, double pBaseSpeed, int pGateLevel)
         {
@@ -141,10 +151,83 @@
 
         /// <summary>
         /// Leaves every member at its initializer, so Product is empty and SwathWidth is 22.86 m
-        /// (75 ft).
+        /// (75 ft). The defaults form a usable but uncalibrated operating point, so set the rate,
+        /// swath, base speed and gate level before relying on the gate calculations.
         /// </summary>
         public DryProduct()
         {
+        }
+
+        /// <summary>
+        /// True when the gate is above zero flow and the rate, swath and base speed are all above
+        /// 0. The gate calculations answer with no flow when this is false, so it tells an
+        /// unusable profile from a real request for no flow.
+        /// </summary>
+        public bool HasOperatingPoint(int pZeroFlowOpening = 0)
+        {
+            return this.GateLevel > pZeroFlowOpening && OperatingFlow() > 0;
+        }
+
+        /// <summary>
+        /// Flow needed for the given target, relative to the flow at the operating point. The
+        /// arguments use the same units as the Value of ApplicationRate, SwathWidth and BaseSpeed.
+        /// Returns 0 if any target or any of those three values is not above 0.
+        /// </summary>
+        public double FlowDemandRatio(double pApplicationRate, double pSwath, double pSpeed)
+        {
+            double reference = OperatingFlow();
+            return (reference > 0) ? RelativeFlow(pApplicationRate, pSwath, pSpeed) / reference : 0;
+        }
+
+        /// <summary>
+        /// Nearest whole gate level that delivers the given rate at the given swath and speed.
+        /// No demand gives pZeroFlowOpening. A profile already at or below zero flow gives its own
+        /// GateLevel. The result is not limited to what the gate can mechanically reach.
+        /// </summary>
+        public int GateLevelFor(double pApplicationRate, double pSwath, double pSpeed, int pZeroFlowOpening = 0)
+        {
+            double ratio = FlowDemandRatio(pApplicationRate, pSwath, pSpeed);
+            return this.GateLevel + TrimForRatio(this.GateLevel, ratio, pZeroFlowOpening);
+        }
+
+        /// <summary>
+        /// Application rate that really reaches the ground with the given trim, swath and speed,
+        /// in the unit of ApplicationRate. Returns 0 if the swath or speed is not above 0, since
+        /// no area is covered then.
+        /// </summary>
+        public double DeliveredApplicationRate(int pCumulativeTrim, double pSwath, double pSpeed, int pZeroFlowOpening = 0)
+        {
+            // A rate of 1 leaves just the area covered per unit of time.
+            double coverage = RelativeFlow(1.0, pSwath, pSpeed);
+            double flow = OperatingFlow() * TrimmedRatio(this.GateLevel, pCumulativeTrim, pZeroFlowOpening);
+            return (coverage > 0) ? flow / coverage : 0;
+        }
+
+        /// <summary>
+        /// Highest speed, in the unit of BaseSpeed, at which a gate opened to pMaxGateLevel still
+        /// delivers the given rate over the given swath. Returns 0 if the rate or swath is not
+        /// above 0.
+        /// </summary>
+        public double MaxSpeedFor(int pMaxGateLevel, double pApplicationRate, double pSwath, int pZeroFlowOpening = 0)
+        {
+            // A speed of 1 leaves the flow needed for each unit of speed.
+            double flowPerSpeed = RelativeFlow(pApplicationRate, pSwath, 1.0);
+            double flow = OperatingFlow() * TrimmedRatio(this.GateLevel, pMaxGateLevel - this.GateLevel, pZeroFlowOpening);
+            return (flowPerSpeed > 0) ? flow / flowPerSpeed : 0;
+        }
+
+        private double OperatingFlow()
+        {
+            return RelativeFlow(this.ApplicationRate.Value, this.SwathWidth.Value, this.BaseSpeed.Value);
+        }
+
+        // Only ratios of this product are meaningful, because the units are left unconverted.
+        private static double RelativeFlow(double pApplicationRate, double pSwath, double pSpeed)
+        {
+            // Each factor is tested alone, since two negatives would multiply to a positive flow.
+            // NaN fails the tests as well.
+            bool flows = pApplicationRate > 0 && pSwath > 0 && pSpeed > 0;
+            return flows ? pApplicationRate * pSwath * pSpeed : 0;
         }
 
         public static DryProduct Copy(DryProduct dp)
@@ -165,12 +248,12 @@
         }
         /// <summary>
         /// Takes Raw Gate Level and Cumulative Trim
-        /// Returns a ratio.
-        /// </summary>
-        /// <param name="GateLevel"></param>
-        /// <param name="CumulativeTrim"></param>
-        /// <param name="ZeroFlowOpening"></param>
-        /// <returns></returns>
+        /// Returns the trimmed flow as a ratio of the untrimmed flow. TrimForRatio goes back.
+        /// </summary>
+        /// <param name="GateLevel">Untrimmed gate level</param>
+        /// <param name="CumulativeTrim">Gate levels added to or taken from GateLevel</param>
+        /// <param name="ZeroFlowOpening">Gate level at which product stops flowing</param>
+        /// <returns>1 for no trim, and never below 0</returns>
         public static double TrimmedRatio(int GateLevel, int CumulativeTrim, int ZeroFlowOpening = 0)
         {
             // Requiring GateLevel to be above ZeroFlowOpening keeps the divisor positive, so the
@@ -193,6 +276,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Inverse of TrimmedRatio: the nearest whole trim that gives the wanted flow ratio.
+        /// </summary>
+        /// <param name="GateLevel">Untrimmed gate level</param>
+        /// <param name="Ratio">Wanted flow as a ratio of the untrimmed flow</param>
+        /// <param name="ZeroFlowOpening">Gate level at which product stops flowing</param>
+        /// <returns>The trim, never lower than the one that just closes the gate</returns>
+        public static int TrimForRatio(int GateLevel, double Ratio, int ZeroFlowOpening = 0)
+        {
+            // TrimmedRatio is 0 here whatever the trim, so there is no trim to find.
+            if (GateLevel <= ZeroFlowOpening)
+            {
+                return 0;
+            }
+            // The negated test also sends NaN here, which closes the gate.
+            if (!(Ratio > 0))
+            {
+                return ZeroFlowOpening - GateLevel;
+            }
+            // For example, ratio 1.25 at gate 24 and zero 4 gives 0.25 * 20 = 5.
+            double opening = GateLevel - ZeroFlowOpening;
+            double trim = Math.Round((Ratio - 1.0) * opening, MidpointRounding.AwayFromZero);
+            // Held so that GateLevel plus the trim still fits an int.
+            return (int)Math.Min(trim, int.MaxValue - Math.Max(GateLevel, 0));
+        }
+
     }
 
 }
